The options page refers to periphery groups as bare numbers: 9, 16, 17, 19, 20, 21, 22 and 23. They appear in the reload code, in the supply guard and in the ESPA and redundancy handlers. Reload spends about seventy near-identical lines setting one selector after another, and the only thing that varies is a pair of numbers. A group or number typed wrong in one of those lines is hard to spot. I want each group named once. I want each row of selectors to say where its numbering starts. Behaviour must stay exactly as it is today.

Today the panel region of CheckReload sets every selector with its own statement of the form ucXxxN.Selected = mParameter.General.CheckPeriphery(group, number). Legacy control panels take group 17 with numbers 1 to 8 and repeat panels take 17 with 33 to 40. Legacy LCDs take 17 with 17 and 18, and EAM takes 17 with 49 and 50. The LCD selectors take group 16 with numbers 1 to 16. Supplies take 19 with 1 to 8, printers take 9 with 1 to 8, and relays take 20 with 1 to 15. Three more statements read single entries in groups 21, 23 and 22 into the redundancy, redundancy-token and ESPA checkboxes. In that stretch, only the comments say which number belongs to which kind of periphery.

The same bare numbers turn up again further down. The supply guard counts entries whose Group equals 19. cbEspa_Checked compares against CheckPeriphery(22, 1). cbRedundancy_Checked uses 21 and cbRedundancyToken_Checked uses 23. Each of these must agree with the group used when the matching entry is created through SetPeriphery with Supply, ESPA, Redundancy or RedundancyToken objects. That group is probably decided inside those periphery classes. Nothing on this page ties its numbers to those classes, and nothing ties the numbers to one another.

Both problems come from writing the mapping from selector to periphery entry out by hand each time. The numbering inside a row is always consecutive, so the only real information in a row is three things: its group, its first number, and the order of its selectors. The current form repeats the group on every line and hides the start of each row among sixty-odd other literals. Suppose someone edits ucRelay12 and writes 21 instead of 12. The line still compiles and looks like its neighbours. The only symptom is a relay selector that shows the wrong state after a reload.

I want each group number to appear exactly once, as a named constant on the page, and each row of selectors to become one call. The call states the group and the first number, and then lists the selectors in order. A small private method, SelectPeriphery(group, firstNumber, params selectors), walks the array and sets selectors[i].Selected to CheckPeriphery(group, firstNumber + i). The selectors are typed as UserControlSelectNumber. RelayCallBack and SupplyCallBack already cast their sender to that type, so the row selectors are probably all of it. This needs checking against the markup. If any row uses another control type, the call will not compile, which is a safer failure than a wrong mapping at run time.

The constants are PeripheryGroupPrinter = 9, PeripheryGroupLcd = 16, PeripheryGroupLegacy = 17, PeripheryGroupSupply = 19, PeripheryGroupRelay = 20, PeripheryGroupRedundancy = 21, PeripheryGroupEspa = 22 and PeripheryGroupRedundancyToken = 23. I call 17 the legacy group because everything the page puts there goes through legacy types: LegacyControlPanel, LegacyRepeatPanel, LegacyLCD and LegacyEAM. The values must not change. They are almost certainly the group codes written into the stored parameter set, so the constants only give names to what is already there. They are private to the page, so nothing outside depends on them.

I considered two other approaches. One was to build periphery objects, for example new Supply(n), and ask them for their group. That would tie the page to the periphery classes more tightly, but it depends on members of those classes I would have to confirm first, and it creates objects just to read a number. The other was a data table of (selector, group, number) triples. That would still spell out each number and only move the repetition somewhere else. A loop over consecutive numbers matches how the rows are actually laid out, and it keeps the first number of each row in plain sight next to the selectors it numbers.

The order of the calls stays as it is now: control panels, repeat panels, legacy LCDs, LCDs, supplies, printers, relays, then EAM, followed by the three checkboxes. Within each row the loop runs in ascending index order, which is the order the individual statements have now. If setting Selected raises the selector's callback, the callbacks therefore fire in the same sequence and with the same values as before. The legacy rows are still set whatever the mode, because the visibility switches that follow are not part of this change.

Here is an example. Take a Periphery that holds (17, 34) and (20, 3). Today ucRpLegacy2 reads CheckPeriphery(17, 34), which is true, and ucRelay3 reads CheckPeriphery(20, 3), which is also true. Every other selector reads false. Under the new calls, ucRpLegacy2 sits at index 1 of the row that starts at 33, so it reads (PeripheryGroupLegacy, 34), which is true. ucRelay3 sits at index 2 of the relay row that starts at 1, so it reads (PeripheryGroupRelay, 3), which is true. The same two selectors end up selected.

Now take a Periphery with only (17, 49). Today ucEam1 is selected and ucEam2 is not, because ucEam2 reads (17, 50). Under the new call for the EAM row, ucEam1 is at index 0 and reads 49, and ucEam2 is at index 1 and reads 50, so the result is identical. The legacy LCD row follows the same pattern: it starts at 17, so ucLcdLegacy1 and ucLcdLegacy2 still read 17 and 18 in the legacy group.

The one new risk is the order of arguments. A selector placed in the wrong position would be mapped to the wrong number, with no compiler error. To keep this easy to check by eye, I list each row in numeric order, wrapped onto continuation lines, and each call names its first number as a literal. The relay row has fifteen selectors, not sixteen, and the helper takes its length from the array, so relay numbers stop at 15 just as the current lines do.

In the supply guard I only replace the literal inside the Count predicate: Group == PeripheryGroupSupply instead of Group == 19. The behaviour is unchanged. The question is still asked when exactly one supply entry exists before the removal and the selector is being switched off. The comment above that guard talks about group-19 entries, and that stays true because the constant still equals 19. In cbEspa_Checked, cbRedundancy_Checked and cbRedundancyToken_Checked, the CheckPeriphery comparison takes the named group and number 1 as before. The explaining comment in cbEspa_Checked currently names the entry as (22, 1), so I change it to give the constant instead. The other two handlers only point back to cbEspa_Checked and mention groups 21 and 23, and those statements remain true.

The comments in CheckReload need small corrections. The opening comment talks about group 17, so it now refers to the legacy group. The number ranges in it stay, because they are still correct. The LCD comment no longer needs to spell out group 16, since the call names it. The comment on the three on/off options listed groups 21, 23 and 22 "respectively". That wording would be redundant next to the named constants, so it now says that each option is a single entry numbered 1 in its own group. No comment is left describing statements that no longer exist.

A test for this should load a parameter set with a known set of periphery entries and check every selector on the page. The cases to cover are the first and last selector of each row: ucCpLegacy1 and 8, ucRpLegacy1 and 8, both legacy LCDs, ucLcd1 and 16, ucSupply1 and 8, ucPrinter1 and 8, ucRelay1 and 15, and both EAM selectors. That would catch an off-by-one in a starting number or an argument in the wrong position. A second case with an empty Periphery should leave every selector unselected. The supply confirmation and the ESPA, redundancy and redundancy-token toggles should keep their current behaviour, including the rule that toggling to the state already stored does not set Dirty.

@@ -34,6 +34,19 @@
         /// parts. Each accepted edit also sets its Dirty flag.
         /// </summary>
         Data.Parameters.Parameters mParameter = null;
+
+        /// <summary>
+        /// Periphery groups read and written by this page. The values are those stored in the
+        /// parameter set and must not change.
+        /// </summary>
+        const int PeripheryGroupPrinter = 9;
+        const int PeripheryGroupLcd = 16;
+        const int PeripheryGroupLegacy = 17;
+        const int PeripheryGroupSupply = 19;
+        const int PeripheryGroupRelay = 20;
+        const int PeripheryGroupRedundancy = 21;
+        const int PeripheryGroupEspa = 22;
+        const int PeripheryGroupRedundancyToken = 23;
 
         /// <summary>
         /// The combo boxes are filled before CheckReload runs, so CheckReload's SelectedItem
@@ -140,90 +153,31 @@
 
             #region Panel
             // Each selector is selected exactly when its (group, number) pair exists in
-            // General.Periphery. Group 17 holds several kinds of entries: control panels use
-            // numbers 1 to 8, repeat panels 33 to 40, legacy LCDs 17 and 18, and EAM 49 and 50.
-            ucCpLegacy1.Selected = mParameter.General.CheckPeriphery(17, 1);
-            ucCpLegacy2.Selected = mParameter.General.CheckPeriphery(17, 2);
-            ucCpLegacy3.Selected = mParameter.General.CheckPeriphery(17, 3);
-            ucCpLegacy4.Selected = mParameter.General.CheckPeriphery(17, 4);
-            ucCpLegacy5.Selected = mParameter.General.CheckPeriphery(17, 5);
-            ucCpLegacy6.Selected = mParameter.General.CheckPeriphery(17, 6);
-            ucCpLegacy7.Selected = mParameter.General.CheckPeriphery(17, 7);
-            ucCpLegacy8.Selected = mParameter.General.CheckPeriphery(17, 8);
-
-            ucRpLegacy1.Selected = mParameter.General.CheckPeriphery(17, 33);
-            ucRpLegacy2.Selected = mParameter.General.CheckPeriphery(17, 34);
-            ucRpLegacy3.Selected = mParameter.General.CheckPeriphery(17, 35);
-            ucRpLegacy4.Selected = mParameter.General.CheckPeriphery(17, 36);
-            ucRpLegacy5.Selected = mParameter.General.CheckPeriphery(17, 37);
-            ucRpLegacy6.Selected = mParameter.General.CheckPeriphery(17, 38);
-            ucRpLegacy7.Selected = mParameter.General.CheckPeriphery(17, 39);
-            ucRpLegacy8.Selected = mParameter.General.CheckPeriphery(17, 40);
-
-            ucLcdLegacy1.Selected = mParameter.General.CheckPeriphery(17, 17);
-            ucLcdLegacy2.Selected = mParameter.General.CheckPeriphery(17, 18);
-
-            // The LCD selectors use group 16 with numbers 1 to 16. The supply, printer and relay
-            // groups below follow the same one-based numbering.
-            ucLcd1.Selected = mParameter.General.CheckPeriphery(16, 1);
-            ucLcd2.Selected = mParameter.General.CheckPeriphery(16, 2);
-            ucLcd3.Selected = mParameter.General.CheckPeriphery(16, 3);
-            ucLcd4.Selected = mParameter.General.CheckPeriphery(16, 4);
-            ucLcd5.Selected = mParameter.General.CheckPeriphery(16, 5);
-            ucLcd6.Selected = mParameter.General.CheckPeriphery(16, 6);
-            ucLcd7.Selected = mParameter.General.CheckPeriphery(16, 7);
-            ucLcd8.Selected = mParameter.General.CheckPeriphery(16, 8);
-            ucLcd9.Selected = mParameter.General.CheckPeriphery(16, 9);
-            ucLcd10.Selected = mParameter.General.CheckPeriphery(16, 10);
-            ucLcd11.Selected = mParameter.General.CheckPeriphery(16, 11);
-            ucLcd12.Selected = mParameter.General.CheckPeriphery(16, 12);
-            ucLcd13.Selected = mParameter.General.CheckPeriphery(16, 13);
-            ucLcd14.Selected = mParameter.General.CheckPeriphery(16, 14);
-            ucLcd15.Selected = mParameter.General.CheckPeriphery(16, 15);
-            ucLcd16.Selected = mParameter.General.CheckPeriphery(16, 16);
-
-            ucSupply1.Selected = mParameter.General.CheckPeriphery(19, 1);
-            ucSupply2.Selected = mParameter.General.CheckPeriphery(19, 2);
-            ucSupply3.Selected = mParameter.General.CheckPeriphery(19, 3);
-            ucSupply4.Selected = mParameter.General.CheckPeriphery(19, 4);
-            ucSupply5.Selected = mParameter.General.CheckPeriphery(19, 5);
-            ucSupply6.Selected = mParameter.General.CheckPeriphery(19, 6);
-            ucSupply7.Selected = mParameter.General.CheckPeriphery(19, 7);
-            ucSupply8.Selected = mParameter.General.CheckPeriphery(19, 8);
-
-            ucPrinter1.Selected = mParameter.General.CheckPeriphery(9, 1);
-            ucPrinter2.Selected = mParameter.General.CheckPeriphery(9, 2);
-            ucPrinter3.Selected = mParameter.General.CheckPeriphery(9, 3);
-            ucPrinter4.Selected = mParameter.General.CheckPeriphery(9, 4);
-            ucPrinter5.Selected = mParameter.General.CheckPeriphery(9, 5);
-            ucPrinter6.Selected = mParameter.General.CheckPeriphery(9, 6);
-            ucPrinter7.Selected = mParameter.General.CheckPeriphery(9, 7);
-            ucPrinter8.Selected = mParameter.General.CheckPeriphery(9, 8);
-
-            ucRelay1.Selected = mParameter.General.CheckPeriphery(20, 1);
-            ucRelay2.Selected = mParameter.General.CheckPeriphery(20, 2);
-            ucRelay3.Selected = mParameter.General.CheckPeriphery(20, 3);
-            ucRelay4.Selected = mParameter.General.CheckPeriphery(20, 4);
-            ucRelay5.Selected = mParameter.General.CheckPeriphery(20, 5);
-            ucRelay6.Selected = mParameter.General.CheckPeriphery(20, 6);
-            ucRelay7.Selected = mParameter.General.CheckPeriphery(20, 7);
-            ucRelay8.Selected = mParameter.General.CheckPeriphery(20, 8);
-            ucRelay9.Selected = mParameter.General.CheckPeriphery(20, 9);
-            ucRelay10.Selected = mParameter.General.CheckPeriphery(20, 10);
-            ucRelay11.Selected = mParameter.General.CheckPeriphery(20, 11);
-            ucRelay12.Selected = mParameter.General.CheckPeriphery(20, 12);
-            ucRelay13.Selected = mParameter.General.CheckPeriphery(20, 13);
-            ucRelay14.Selected = mParameter.General.CheckPeriphery(20, 14);
-            ucRelay15.Selected = mParameter.General.CheckPeriphery(20, 15);
-
-            ucEam1.Selected = mParameter.General.CheckPeriphery(17, 49);
-            ucEam2.Selected = mParameter.General.CheckPeriphery(17, 50);
-
-            // These on/off options are each a single entry numbered 1, in groups 21, 23 and 22
-            // respectively.
-            cbRedundancy.IsChecked = mParameter.General.CheckPeriphery(21, 1);
-            cbRedundancyToken.IsChecked = mParameter.General.CheckPeriphery(23, 1);
-            cbEspa.IsChecked = mParameter.General.CheckPeriphery(22, 1);
+            // General.Periphery. The legacy group holds several kinds of entries: control panels
+            // use numbers 1 to 8, repeat panels 33 to 40, legacy LCDs 17 and 18, and EAM 49 and 50.
+            SelectPeriphery(PeripheryGroupLegacy, 1, ucCpLegacy1, ucCpLegacy2, ucCpLegacy3, ucCpLegacy4,
+                            ucCpLegacy5, ucCpLegacy6, ucCpLegacy7, ucCpLegacy8);
+            SelectPeriphery(PeripheryGroupLegacy, 33, ucRpLegacy1, ucRpLegacy2, ucRpLegacy3, ucRpLegacy4,
+                            ucRpLegacy5, ucRpLegacy6, ucRpLegacy7, ucRpLegacy8);
+            SelectPeriphery(PeripheryGroupLegacy, 17, ucLcdLegacy1, ucLcdLegacy2);
+
+            // The LCD selectors use numbers 1 to 16. The supply, printer and relay groups below
+            // follow the same one-based numbering.
+            SelectPeriphery(PeripheryGroupLcd, 1, ucLcd1, ucLcd2, ucLcd3, ucLcd4, ucLcd5, ucLcd6, ucLcd7, ucLcd8,
+                            ucLcd9, ucLcd10, ucLcd11, ucLcd12, ucLcd13, ucLcd14, ucLcd15, ucLcd16);
+            SelectPeriphery(PeripheryGroupSupply, 1, ucSupply1, ucSupply2, ucSupply3, ucSupply4,
+                            ucSupply5, ucSupply6, ucSupply7, ucSupply8);
+            SelectPeriphery(PeripheryGroupPrinter, 1, ucPrinter1, ucPrinter2, ucPrinter3, ucPrinter4,
+                            ucPrinter5, ucPrinter6, ucPrinter7, ucPrinter8);
+            SelectPeriphery(PeripheryGroupRelay, 1, ucRelay1, ucRelay2, ucRelay3, ucRelay4, ucRelay5,
+                            ucRelay6, ucRelay7, ucRelay8, ucRelay9, ucRelay10, ucRelay11, ucRelay12,
+                            ucRelay13, ucRelay14, ucRelay15);
+            SelectPeriphery(PeripheryGroupLegacy, 49, ucEam1, ucEam2);
+
+            // These on/off options are each a single entry numbered 1 in a group of its own.
+            cbRedundancy.IsChecked = mParameter.General.CheckPeriphery(PeripheryGroupRedundancy, 1);
+            cbRedundancyToken.IsChecked = mParameter.General.CheckPeriphery(PeripheryGroupRedundancyToken, 1);
+            cbEspa.IsChecked = mParameter.General.CheckPeriphery(PeripheryGroupEspa, 1);
 
             // The hour and minute boxes are usable only while direct evacuation is active.
             // cbEvacuationDirect_Checked re-applies the same rule.
@@ -246,6 +200,16 @@
         }
 
         /// <summary>
+        /// Selects each selector exactly when its entry exists in General.Periphery. The selectors
+        /// are numbered consecutively within the group, starting at firstNumber.
+        /// </summary>
+        void SelectPeriphery(int group, int firstNumber, params UserControlSelectNumber[] selectors)
+        {
+            for (int i = 0; i < selectors.Length; ++i)
+                selectors[i].Selected = mParameter.General.CheckPeriphery(group, firstNumber + i);
+        }
+
+        /// <summary>
         /// Receives the toggled number and its new state, then adds or removes the legacy control
         /// panel with that number. This callback and the similar ones below do not compare with the
         /// model first, so every call sets Dirty.
@@ -321,7 +285,7 @@
         {
             bool ok = true;
 
-            if ((mParameter.General.Periphery.Count(p => { return p.Group == 19; }) == 1) && !on)
+            if ((mParameter.General.Periphery.Count(p => { return p.Group == PeripheryGroupSupply; }) == 1) && !on)
             {
                 if (MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_supply_control_last"), Singleton<PcConfig>.Instance.GetString("warning"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 {
@@ -509,9 +473,9 @@
 
         private void cbEspa_Checked(object sender, RoutedEventArgs e)
         {
-            // Compares the presence of entry (22, 1) with the checkbox, so a reload does not set
-            // Dirty. ESPA is then added or removed as a single entry.
-            if (mParameter.General.CheckPeriphery(22, 1) != cbEspa.IsChecked)
+            // Compares the presence of entry (PeripheryGroupEspa, 1) with the checkbox, so a reload
+            // does not set Dirty. ESPA is then added or removed as a single entry.
+            if (mParameter.General.CheckPeriphery(PeripheryGroupEspa, 1) != cbEspa.IsChecked)
             {
                 mParameter.General.SetPeriphery(new ESPA(), cbEspa.IsChecked == true);
                 mParameter.Dirty = true;
@@ -521,7 +485,7 @@
         private void cbRedundancy_Checked(object sender, RoutedEventArgs e)
         {
             // Works like cbEspa_Checked, but for the group-21 entry.
-            if (mParameter.General.CheckPeriphery(21, 1) != cbRedundancy.IsChecked)
+            if (mParameter.General.CheckPeriphery(PeripheryGroupRedundancy, 1) != cbRedundancy.IsChecked)
             {
                 mParameter.General.SetPeriphery(new Redundancy(), cbRedundancy.IsChecked == true);
                 mParameter.Dirty = true;
@@ -531,7 +495,7 @@
         private void cbRedundancyToken_Checked(object sender, RoutedEventArgs e)
         {
             // Works like cbEspa_Checked, but for the group-23 entry.
-            if (mParameter.General.CheckPeriphery(23, 1) != cbRedundancyToken.IsChecked)
+            if (mParameter.General.CheckPeriphery(PeripheryGroupRedundancyToken, 1) != cbRedundancyToken.IsChecked)
             {
                 mParameter.General.SetPeriphery(new RedundancyToken(), cbRedundancyToken.IsChecked == true);
                 mParameter.Dirty = true;
